The crosspoint class exposes typed properties for mute, gate and gate type, but not for gain, even though gain is the first matrix parameter its own summary lists. Code that wants a crosspoint's gain has to reach into the attribute store by name, cast the raw value and guess how it is stored. Give gain the same typed access, with a presence test alongside the other Has* tests. Reading should yield a number however the store holds it. Writing should keep the stored representation the device already uses, so saved data and commands do not change shape.

The crosspoint keeps all of its matrix parameters in an attribute store, and each one it understands has two members. A Has* test checks the store's indexer for null. A typed property casts the result of GetValue and writes back through SetValue. Mute is a bool, Gate maps a bool onto MatrixCrosspointGating, and GateType maps the device strings "sr" and "conf" onto MatrixCrosspointGatingType. The class summary names matrix_gain alongside these, yet there is no HasGain and no Gain. Gain is the one parameter a caller would most want as a plain number, and it is the only one left to raw store access.

Adding the presence test is simple and follows the existing pattern: HasGain returns whether attributeStore["matrix_gain"] is non-null. The accessor needs more care, because unlike mute and gate I cannot be sure what CLR type the store holds for gain. It may be a double, a float, an int, or text taken from the device. A bare cast such as (double)attributeStore.GetValue("matrix_gain") would throw InvalidCastException on a boxed int or a string. So the getter uses Convert.ToDouble with CultureInfo.InvariantCulture. That accepts every numeric type and also parses text. Using the invariant culture means a stored "-3.5" reads as -3.5 whatever the UI culture is, and is never misread as -35 under a culture that uses comma decimals.

Writing is the harder half. Storing a boxed double where the store held a string or an int could change what the device is sent or what is saved, and that must not change. So the setter first reads the current value. If there is one, it converts the new double to that value's own type with Convert.ChangeType, again under the invariant culture. A string store therefore receives invariant text, and a numeric store receives the same numeric type. Only when nothing is stored yet does it put the double in as it is. I prefer this to a fixed type, because any fixed choice risks changing an existing representation. I also prefer it to a setter that always writes text, which would do the same to numeric stores.

Some examples show the difference. With the store holding the string "-6" under matrix_gain, today HasGain does not exist and a caller must write something like Convert.ToDouble yourself. With the new members, HasGain is true and Gain is -6.0. Setting Gain to -4.5 stores the string "-4.5", still a string. With the store holding a boxed int 0, Gain reads 0.0, and setting it to 2.6 stores the int 3, because ChangeType rounds to the nearest integer. That rounding is a real consequence of keeping an integer representation, and a caller that needs fractions will only get them if the device stores a fractional type.

There are edge cases. When the attribute is absent, Convert.ToDouble of null gives 0. It does not throw, which differs from Mute, whose bool cast probably fails on a missing value. Callers should check HasGain first, as they already do with HasMute and HasGateType, and the doc comment says so. A stored value of a type that is not IConvertible would make ChangeType throw InvalidCastException. That is acceptable, because such a store could not have held a gain the device understands anyway. Change notification needs no new work: SetValue on the store already raises AttributeChanged, which the constructor wires to the data source, so gain changes reach OnCrosspointAttributeChanged like the others.

Besides the two members, the file needs using directives for System and System.Globalization, and the class summary should say that the typed properties read and write these attributes. No existing member changes, so the factory, grid, view and data source keep their behaviour. The derived group crosspoint simply inherits the new members.

A test should pin down several things. A crosspoint with no matrix_gain reports HasGain false. A string "-6" reads back as -6.0 and, after setting -4.5, is still a string equal to "-4.5". That must hold under a culture with comma decimals too. An int 0 set to 2.6 becomes the int 3. A fresh attribute set through Gain ends up holding a double. Each of these writes should fire the store's change event once.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dratavia.BRABEVIO.Data;
 
 namespace Dratavia.BRABEVIO.Pelnerex
@@ -5,7 +7,8 @@
     /// <summary>
     /// The crosspoint of an input (row) and an output (column) channel: its matrix parameters
     /// are attributes of its store (matrix_gain, matrix_mute, matrix_gate, matrix_gate_type...);
-    /// the Has* tests tell which ones it carries. Its data source raises their changes.
+    /// the Has* tests tell which ones it carries, and the typed properties read and write them.
+    /// Its data source raises their changes.
     /// </summary>
     public class MatrixCrosspoint
     {
@@ -40,6 +43,26 @@
         public bool HasMute { get { return attributeStore["matrix_mute"] != null; } }
         public bool HasGate { get { return attributeStore["matrix_gate"] != null; } }
         public bool HasGateType { get { return attributeStore["matrix_gate_type"] != null; } }
+        public bool HasGain { get { return attributeStore["matrix_gain"] != null; } }
+
+        /// <summary>
+        /// The gain of the crosspoint; check HasGain first, as a missing gain reads as 0.
+        /// The store may hold it as any numeric type or as text: it is read with the invariant
+        /// culture, and written back in the type the store already holds, so that the device
+        /// and saved data keep the same representation. Only a gain not stored yet is written
+        /// as a double.
+        /// </summary>
+        public double Gain
+        {
+            get { return Convert.ToDouble(attributeStore.GetValue("matrix_gain"), CultureInfo.InvariantCulture); }
+            set
+            {
+                object current = attributeStore.GetValue("matrix_gain");
+                attributeStore.SetValue("matrix_gain", current == null
+                    ? (object)value
+                    : Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture));
+            }
+        }
 
         public bool Mute
         {
